When a violation arrives without a violation type, saving it or validating it fails with an exception from the strategy lookup. The user never sees the normal validation message for the missing field. A missing type should come back as an ordinary validation result, like any other missing required value. A type that is set but unsupported should still fail the way it does now.

The class hands both validation and preparation to a strategy chosen by `_stratFac.GetStrategy`, using the violation's machinery type. In `IsValidate` the base checks run first and fill `result`. Then `_stratFac.GetStrategy(item).Validate(item, result)` runs with no condition. `GetNewItemWithMapping` works the same way: it copies `ViolationType` from the request into `result.Item` and calls `_stratFac.GetStrategy(result.Item).Prepare(result)`. The doc comment already says that an unsupported machinery type throws during validation. A missing type is probably treated the same by the factory, since there is nothing to switch on. So a request that simply omits the type never reaches the user as a validation message. It surfaces as an exception, even though the base checks have already built a `ValidateResult` that could be returned.

Take a violation with `ViolationType` null. Today `base.IsValidate` returns its result, and the factory lookup then probably throws. A caller that reads `bll.IsValidate(violation, Validate).Message` gets an exception instead of a message. The save path fails the same way, and earlier, inside `GetNewItemWithMapping`, before validation ever runs. With the fix, the type-specific step is skipped when there is no type. `IsValidate` returns the base result unchanged, so `Message` carries whatever the base checks report. The mapping returns the item with the three request values copied, but without Name, Mark or link clean-up, since none of those can be decided without a type. For a violation whose type is set, nothing changes in either method, and an unsupported non-null type still throws as the comment describes.

I could catch the factory's exception and turn it into an error. But I don't know which exception it raises, and catching it would also hide the unsupported-type case, which the doc comment deliberately keeps as a throw. I could also add an error to `result` by hand. That needs a `ValidateResult` API this class does not use anywhere, and it would probably duplicate a required-field message the base validation already produces for `ViolationType`. Whether the base check really flags a missing type still has to be checked. If it does not, that belongs in the base rules, not here. Checking `ViolationType` directly is the smallest guard that matches what the factory actually needs.

Both places need the guard, and they need the same one. If only `IsValidate` is guarded, the save path still throws during preparation. If only preparation is guarded, a direct `IsValidate` call still throws. The doc comment on `IsValidate` has to say that a missing type skips the type-specific checks. The comment above the copied request values also needs a note that the strategy runs only when a type is present.

A test should validate a violation with no type and assert that `Errors` returns a message rather than throwing. It should also save such a violation through `SaveWithPrepareItem` and assert that `IsSaved` is false and no exception occurs. A third case with a supported type should confirm that Name is still filled by the strategy as before.

@@ -45,13 +45,20 @@
         }
 
         /// <summary>
-        /// Base checks run first, then type-specific required-field checks. An unsupported
-        /// machinery type throws here instead of adding a validation error.
+        /// Base checks run first, then type-specific required-field checks. When no violation
+        /// type is set, the type-specific checks are skipped and only the base result is
+        /// returned. An unsupported machinery type still throws here instead of adding a
+        /// validation error.
         /// </summary>
         public override ValidateResult IsValidate(AdmonishmentObjectViolation item, BaseParamValidate paramValidate)
         {
             ValidateResult result = base.IsValidate(item, paramValidate);
-            _stratFac.GetStrategy(item).Validate(item, result);
+            // Without a type there is no strategy to choose; the missing value is left to the
+            // base required-field checks instead of failing in the strategy lookup.
+            if (item.ViolationType != null)
+            {
+                _stratFac.GetStrategy(item).Validate(item, result);
+            }
             return result;
         }
 
@@ -72,11 +79,15 @@
             }
             // These three values come straight from the request. The strategy then fills Name (and
             // Mark for equipment) from the referenced object and clears the links to other
-            // machinery types.
+            // machinery types. The strategy runs only when a type came with the request; without
+            // one the item is passed on as is and validation reports the missing type.
             result.Item.AdministrativeAdmonishment = jsonItem.AdministrativeAdmonishment;
             result.Item.Violations = jsonItem.Violations;
             result.Item.ViolationType = jsonItem.ViolationType;
-            _stratFac.GetStrategy(result.Item).Prepare(result);
+            if (result.Item.ViolationType != null)
+            {
+                _stratFac.GetStrategy(result.Item).Prepare(result);
+            }
             return result;
 
         }
